The dashboard's top-ten lists for a warehouse (most stock, least stock, best sold) rank every product that has movements there, including products that are no longer active. The most expensive and cheapest ranking already considers active products only. A discontinued product with little or no stock can therefore take a place in the least-stock list, and since each list stops at ten, a product still on sale is pushed out and nobody can recover it afterwards. Let callers ask for any of these three rankings over active products only. Callers that do not ask must get exactly today's lists.

The three warehouse rankings all start from the same place: `Movimentos` loads the stock movements and keeps those whose `refArmazem` matches. Nothing there asks whether the product behind a movement is still active. `MaisCaroMaisBarato`, on the other hand, fills its `ProdutoList` with `SelectRowActivos`, so one ranking in this class already treats inactive products as irrelevant while the other three let them in.

The least-stock ranking suffers most. A product that has been withdrawn tends to end near zero, which is exactly where `OrderBy(p => p.Valor)` puts it first. The list is meant to draw attention to what may need replenishing, and a withdrawn product is the last thing anyone wants to replenish. The best-sold ranking has a similar problem, because an old product with a long sales history can hold a place for as long as its movements exist.

A caller cannot repair this from outside. Each method ends in `Take(10)`, so by the time the list is filled the eleventh product is already gone. Removing inactive rows afterwards gives a shorter list, not the right ten. The restriction therefore has to apply before the ranking is cut, and that means inside this class.

I put the filter in `Movimentos`, because both the stock rankings and the sales ranking draw from it. When the option is on, it collects the ids of the active products in a `HashSet<long>` and keeps only movements whose `refProduto` is among them. Filtering the finished `DashBoardStock` rows before the cut would also give the right ten, but it would compute a value for every inactive product only to throw it away, and the check would have to be repeated in the sales ranking.

What counts as active should have one answer in this class. I move the two lines that load active products out of `MaisCaroMaisBarato` into a private `ProdutosActivos`, and both the price ranking and the new filter use it. The price ranking still builds the same list with `SelectRowActivos` and still returns early when that list is empty, so its result does not move.

The dashboard loader on the server side calls the three rankings with just the warehouse of the current post, so those calls have to keep compiling and keep their results. I leave the one-argument methods in place and have each pass `false` to a new overload that takes `soActivos`. An optional parameter would read a little shorter, but it changes the method's signature, and an assembly built against the old one would fail until rebuilt. The loader probably lives in a separate project, so the overload is the safer form. I also avoid a settable property on the list: the class is `[Serializable]`, and an extra serialized field could trouble data written earlier.

Take a warehouse where ten inactive products each have a stock of 0 and four active ones have 5, 8, 12 and 20. Today `DezMenosStock` orders all fourteen, takes the first ten, and returns only the inactive products. The one-argument call still returns that. With `soActivos` set to true, the movements of the ten inactive products never reach the grouping, so the list holds the four active products in the order 5, 8, 12, 20.

The sales ranking behaves the same way. If an inactive product has 900 units out through document lines and an active one has 40, today the inactive product comes first and the active one second. With the option on, only the active product with 40 remains. The conditions on `Tipo` and `refDocumentoLinha` are untouched and simply apply to a smaller set of movements.

Some edges are worth stating. If no product is active, the set is empty and the ranking comes out empty. If fewer than ten active products have movements in the warehouse, the list is shorter than ten, as it already is today when few products have movements. An active product with no movement in that warehouse still does not appear, because the rankings are built from movements; the option narrows the ranking and does not turn it into a listing of the whole catalogue. The extra load of products happens only when the option is requested, so existing calls pay nothing for it.

Tests should use a warehouse with more than ten inactive products at the low end and a few active ones above them. They should pin that the one-argument calls and the calls with `false` return the same rows in the same order, and that `true` brings in active products that would otherwise fall beyond the tenth place. That second case is the one that would catch a filter applied after the cut. A further case with one inactive best seller covers the sales ranking, and one on `MaisCaroMaisBarato` confirms that sharing the loading of active products leaves it as it is.

@@ -28,7 +28,15 @@
         /// </summary>
         public void DezMaisStock(long refArmazem)
         {
-            AddRange(StockPorProduto(refArmazem).OrderByDescending(p => p.Valor).Take(10));
+            DezMaisStock(refArmazem, false);
+        }
+
+        /// <summary>
+        /// Os dez produtos com mais stock no armazém; com soActivos, só os produtos activos entram no ranking.
+        /// </summary>
+        public void DezMaisStock(long refArmazem, bool soActivos)
+        {
+            AddRange(StockPorProduto(refArmazem, soActivos).OrderByDescending(p => p.Valor).Take(10));
         }
 
         /// <summary>
@@ -36,7 +44,15 @@
         /// </summary>
         public void DezMenosStock(long refArmazem)
         {
-            AddRange(StockPorProduto(refArmazem).OrderBy(p => p.Valor).Take(10));
+            DezMenosStock(refArmazem, false);
+        }
+
+        /// <summary>
+        /// Os dez produtos com menos stock no armazém; com soActivos, só os produtos activos entram no ranking.
+        /// </summary>
+        public void DezMenosStock(long refArmazem, bool soActivos)
+        {
+            AddRange(StockPorProduto(refArmazem, soActivos).OrderBy(p => p.Valor).Take(10));
         }
 
         /// <summary>
@@ -44,7 +60,15 @@
         /// </summary>
         public void DezMaisVendidos(long refArmazem)
         {
-            var vendidos = Movimentos(refArmazem).Where(io => io.Tipo == ProdutoIOTipo.Saida && io.refDocumentoLinha != 0)
+            DezMaisVendidos(refArmazem, false);
+        }
+
+        /// <summary>
+        /// Os dez produtos mais vendidos do armazém; com soActivos, só os produtos activos entram no ranking.
+        /// </summary>
+        public void DezMaisVendidos(long refArmazem, bool soActivos)
+        {
+            var vendidos = Movimentos(refArmazem, soActivos).Where(io => io.Tipo == ProdutoIOTipo.Saida && io.refDocumentoLinha != 0)
                 .GroupBy(io => io.refProduto)
                 .Select(g => Linha(g.Key, g.Sum(io => io.Quant)));
             AddRange(vendidos.Where(p => p != null).OrderByDescending(p => p.Valor).Take(10));
@@ -55,8 +79,7 @@
         /// </summary>
         public void MaisCaroMaisBarato()
         {
-            ProdutoList produtos = new ProdutoList(_database);
-            produtos.SelectRowActivos();
+            ProdutoList produtos = ProdutosActivos();
             if (produtos.Count == 0) return;
             Produto caro = produtos.OrderByDescending(p => p.PrecoBase).First();
             Produto barato = produtos.OrderBy(p => p.PrecoBase).First();
@@ -65,16 +88,30 @@
                 Add(new DashBoardStock { ProdutoID = barato.ProdutoID, Descricao = barato.Descricao, Valor = (double)barato.PrecoBase });
         }
 
-        private IEnumerable<ProdutoIO> Movimentos(long refArmazem)
+        private ProdutoList ProdutosActivos()
+        {
+            ProdutoList produtos = new ProdutoList(_database);
+            produtos.SelectRowActivos();
+            return produtos;
+        }
+
+        private IEnumerable<ProdutoIO> Movimentos(long refArmazem, bool soActivos)
         {
             ProdutoIOList todos = new ProdutoIOList(_database);
             todos.SelectAll();
-            return todos.Where(io => io.refArmazem == refArmazem);
+            IEnumerable<ProdutoIO> doArmazem = todos.Where(io => io.refArmazem == refArmazem);
+            if (!soActivos) return doArmazem;
+
+            // Filtrar aqui, antes do corte aos dez, para que um produto inactivo não ocupe o lugar de um activo.
+            HashSet<long> activos = new HashSet<long>();
+            foreach (Produto p in ProdutosActivos())
+                activos.Add(p.ProdutoID);
+            return doArmazem.Where(io => activos.Contains(io.refProduto));
         }
 
-        private IEnumerable<DashBoardStock> StockPorProduto(long refArmazem)
+        private IEnumerable<DashBoardStock> StockPorProduto(long refArmazem, bool soActivos)
         {
-            return Movimentos(refArmazem).GroupBy(io => io.refProduto)
+            return Movimentos(refArmazem, soActivos).GroupBy(io => io.refProduto)
                 .Select(g =>
                 {
                     ProdutoIOList doProduto = new ProdutoIOList(_database);
